The U-shaped area-velocity device goes wrong when the measured level sits between 0.01 in and the sediment depth. It subtracts the full sediment area from a smaller wetted area, so a positive velocity produces a negative flow. The net flow area above the sediment should never drop below zero, and the reading should be zero in that range.

The class also exposes only the gross area measured from the invert. Callers cannot ask for the net flow area, top width, wetted perimeter or hydraulic radius at a level. These quantities are needed to check or extend the channel geometry, and they must respect both the sediment bed and the height clamp.

Today FlowGPM returns zero for a level below 0.01 in. For any other level it computes CalcAreaSQFT(levelIN) minus m_SedimentAreaSQFT, multiplies by the velocity and converts cubic feet per second to gallons per minute. Init caches m_SedimentAreaSQFT as CalcAreaSQFT(m_SedimentIN). Nothing compares the level with the sediment, so any level between 0.01 in and the sediment gives a wetted area smaller than the cached one, and the difference is negative.

A concrete case shows the size of the error. Take a 24 in bottom diameter, so r = 1 ft, a 36 in height and 6 in of sediment, so 0.5 ft. The sediment area is the segment 1·acos(0.5) − 0.5·√0.75 ≈ 1.0472 − 0.4330 = 0.6142 ft². A 3 in level is 0.25 ft and gives acos(0.75) − 0.75·√0.4375 ≈ 0.7227 − 0.4961 = 0.2266 ft². At 2 ft/s the current code computes −0.3876 ft² × 2 = −0.775 ft³/s, which is about −348 GPM. Physically there is no flow area above the sediment at that level, so the answer should be 0.

The underlying cause is that "area above the sediment" is not a concept in the class. It is an inline subtraction inside FlowGPM. The geometry around it, which the meter's owners might also want to inspect, does not exist at all. That includes the width of the free surface, the length of wetted boundary and the ratio of area to perimeter. I want to make the net flow area a first-class query that clamps at zero and have FlowGPM use it. I then want to add the companion quantities that describe the same wetted section.

I could simply wrap the subtraction in Math.Max(0, …) inside FlowGPM. That fixes the sign but leaves callers unable to get the area that FlowGPM actually uses. It also forces any later geometry method to repeat the same sediment logic. Putting the net area into its own public method keeps one definition of the wetted section. FlowGPM then reads naturally as net area times velocity. The new method returns zero when the level is below 0.01 in or at or below m_SedimentIN. Otherwise it returns the difference, still passed through Math.Max so that rounding near the sediment line cannot produce a tiny negative value.

Every geometric query needs the same first step: convert the level from inches to feet and clamp it to m_HeightFT. CalcAreaSQFT does that inline today. I am moving the conversion and the clamp into a private helper, together with the comment about the area staying inside the rounded bottom when the height is below the radius. CalcAreaSQFT keeps its own 0.01 in early return and both formula branches unchanged. For existing callers the area values are identical.

The top width follows the same two regions as the area. Above the radius the walls are vertical, so the surface spans 2r. At or below the radius it is the chord 2·√(2rh − h²). At h = r the chord is 2r, so the width is continuous just as the area is. Because the level is clamped first, a channel shallower than its radius reports the chord at the wall tops once it is full. That matches how CalcAreaSQFT treats the same case.

For the wetted perimeter I first need the channel boundary length from the invert up to a level. Up to the radius this is the arc 2r·acos((r − h)/r). Above it, it is the half circumference πr plus the two vertical wall pieces, 2(h − r). Both give πr at h = r. Like CalcAreaSQFT, this length is measured from the invert and ignores sediment, so it is public alongside it.

The wetted perimeter of the flow above the sediment has two parts. The first is the channel wall between the sediment line and the water line, which is the boundary length at the level minus the boundary length at the sediment. The second is the flat sediment surface, which forms the bed of the flow and whose width is the top width at the sediment level. Both sediment quantities depend only on the geometry fixed in Init. I therefore cache them next to m_SedimentAreaSQFT as m_SedimentPerimeterFT and m_SedimentTopWidthFT. Init clears them with the other fields before validation and computes them after the radius and height are stored. The existing comment there about ordering now covers all three cached values.

With no sediment, the boundary length and top width at level 0 are both zero, because of the 0.01 in early return. The wetted perimeter then reduces to the plain channel boundary, as it should. Sediment between 0 and 0.01 in is treated as no sediment, consistent with how the area has always treated it. If the sediment lies above the radius, its top width is 2r and its boundary length is πr + 2(s − r). The formula still holds, because the flow then sits in a rectangle whose bed is 2r wide.

The hydraulic radius is the net area divided by the wetted perimeter. It returns zero whenever the perimeter is not positive, which covers levels at or below the sediment and below 0.01 in, so there is no division by zero.

Using the same channel with a level of 18 in, or 1.5 ft, the area from the invert is π/2 + 2·1·0.5 ≈ 2.5708 ft². The net area is 2.5708 − 0.6142 = 1.9566 ft², unchanged from today's subtraction, so FlowGPM gives the same value as before at this level. The boundary length at 1.5 ft is π + 1 ≈ 4.1416 ft. At the sediment it is 2·acos(0.5) ≈ 2.0944 ft, and the sediment surface is 2·√0.75 ≈ 1.7321 ft wide. That gives a wetted perimeter of about 3.7793 ft, a hydraulic radius of about 0.5177 ft and a top width of 2 ft. At the 3 in level the net area, wetted perimeter and hydraulic radius are all zero, and FlowGPM returns 0 instead of roughly −348 GPM.

For callers, the only change in existing behaviour is in FlowGPM. Levels from 0.01 in up to and including the sediment depth now yield zero instead of a negative number. At exactly the sediment depth the old subtraction already gave zero. Levels above the sediment, levels below 0.01 in and the exception thrown before Init are all unchanged. The constructor and Init leave the instance invalid in the same situations, and PrimaryDeviceType still reports AreaVelocity_UShaped. The places that switch on that ID keep working without modification.

The new geometric queries, like CalcAreaSQFT, are meant to be used after a successful Init. They read the radius and height that Init stores. The header comment has to describe the new cached values and the clamped net area instead of the bare subtraction, and FlowGPM's inline comment changes to match.

Tests should pin down several things. FlowGPM should return zero for a level strictly between 0.01 in and the sediment and equal today's value above it. The net area should be continuous at the sediment line and at the radius. Top width and boundary length should meet at h = r. The wetted perimeter with zero sediment should equal the plain arc or arc-plus-walls. A channel whose height is less than the radius should report constant values once the level exceeds the height. A sediment depth above the radius should produce a rectangular section with a 2r-wide bed.

@@ -1,9 +1,10 @@
 /*
  * Computes flow in gallons per minute for a U-shaped channel, which has a semicircular bottom
  * under vertical walls, by the area-velocity method. Init checks the diameter, height and
- * sediment, stores the radius and height in feet, and caches the area under the sediment. FlowGPM
- * takes the wetted area from CalcAreaSQFT, subtracts that cached area and multiplies by velocity.
- * FlowGPM throws until Init succeeds.
+ * sediment, stores the radius and height in feet, and caches the area, wall length and surface
+ * width at the sediment line. CalcFlowAreaSQFT gives the wetted area above the sediment, never
+ * below zero, and FlowGPM multiplies it by velocity. The top width, wetted perimeter and hydraulic
+ * radius of the same section are also available. FlowGPM throws until Init succeeds.
  */
 using System;
 using System.Text;
@@ -36,6 +37,16 @@
         /// Area in ft² under the sediment line, subtracted in FlowGPM.
         /// </summary>
         private double m_SedimentAreaSQFT;
+
+        /// <summary>
+        /// Channel wall length in ft from the invert up to the sediment line.
+        /// </summary>
+        private double m_SedimentPerimeterFT;
+
+        /// <summary>
+        /// Width in ft of the sediment surface, which forms the bed of the flow.
+        /// </summary>
+        private double m_SedimentTopWidthFT;
         #endregion Private Field Members
 
         #region Public Constructors
@@ -50,6 +61,8 @@
             m_BottomRadiusFT = 0.0;
             m_HeightFT = 0.0;
             m_SedimentAreaSQFT = 0.0;
+            m_SedimentPerimeterFT = 0.0;
+            m_SedimentTopWidthFT = 0.0;
             m_IsValid = false;
         }
         #endregion Public Constructors
@@ -73,6 +86,8 @@
             m_BottomRadiusFT = 0.0;
             m_HeightFT = 0.0;
             m_SedimentAreaSQFT = 0.0;
+            m_SedimentPerimeterFT = 0.0;
+            m_SedimentTopWidthFT = 0.0;
             m_IsValid = false;
 
             // Height is not checked on its own, but sediment ≥ 0 together with height > sediment
@@ -86,8 +101,10 @@
 
             m_BottomRadiusFT = TDataConverter.ConvertDistance(m_BottomDiameterIN, TNBLUnits.eNBLUnitID.Inches, TNBLUnits.eNBLUnitID.Feet) / 2.0;
             m_HeightFT = TDataConverter.ConvertDistance(m_HeightIN, TNBLUnits.eNBLUnitID.Inches, TNBLUnits.eNBLUnitID.Feet);
-            // The radius and height must be set first, because CalcAreaSQFT reads them.
+            // The radius and height must be set first, because the geometry calculations read them.
             m_SedimentAreaSQFT = CalcAreaSQFT(m_SedimentIN);
+            m_SedimentPerimeterFT = CalcPerimeterFT(m_SedimentIN);
+            m_SedimentTopWidthFT = CalcTopWidthFT(m_SedimentIN);
             m_IsValid = true;
 
             return true;
@@ -103,11 +120,7 @@
             if (levelIN < 0.01)
                 return 0.0;
 
-            double lLevelFT = TDataConverter.ConvertDistance(levelIN, TNBLUnits.eNBLUnitID.Inches, TNBLUnits.eNBLUnitID.Feet);
-            // The level is clamped to the channel height. When the height is below the radius, the
-            // area therefore stays within the rounded bottom.
-            if (lLevelFT > m_HeightFT)
-                lLevelFT = m_HeightFT;
+            double lLevelFT = ClampLevelFT(levelIN);
 
             double lArea;
             // Above the radius, the area is half a circle plus a rectangle 2r wide. Example: r = 1
@@ -122,7 +135,103 @@
 
             return lArea;
         }
+
+        /// <summary>
+        /// Calc channel wall length from the invert up to a level (ft), ignoring sediment
+        /// </summary>
+        /// <param name="levelIN">Level to calc (IN)</param>
+        /// <returns>Wall length (ft)</returns>
+        public double CalcPerimeterFT(double levelIN)
+        {
+            if (levelIN < 0.01)
+                return 0.0;
+
+            double lLevelFT = ClampLevelFT(levelIN);
+            // Above the radius the boundary is the half circle plus both vertical walls. Otherwise
+            // it is the arc under the chord. At level = r both branches give πr.
+            if (lLevelFT > m_BottomRadiusFT)
+                return Math.PI * m_BottomRadiusFT + 2.0 * (lLevelFT - m_BottomRadiusFT);
+            return 2.0 * m_BottomRadiusFT * Math.Acos((m_BottomRadiusFT - lLevelFT) / m_BottomRadiusFT);
+        }
+
+        /// <summary>
+        /// Calc width of the free surface at a level (ft)
+        /// </summary>
+        /// <param name="levelIN">Level to calc (IN)</param>
+        /// <returns>Top width (ft)</returns>
+        public double CalcTopWidthFT(double levelIN)
+        {
+            if (levelIN < 0.01)
+                return 0.0;
+
+            double lLevelFT = ClampLevelFT(levelIN);
+            // Above the radius the walls are vertical, so the surface spans the full 2r. Otherwise
+            // it is the chord of the circle at that level, which is also 2r at level = r.
+            if (lLevelFT > m_BottomRadiusFT)
+                return 2.0 * m_BottomRadiusFT;
+            return 2.0 * Math.Sqrt(2.0 * m_BottomRadiusFT * lLevelFT - lLevelFT * lLevelFT);
+        }
+
+        /// <summary>
+        /// Calc wetted area above the sediment (ft^2)
+        /// </summary>
+        /// <param name="levelIN">Level to calc (IN)</param>
+        /// <returns>Flow area (ft^2), zero at or below the sediment</returns>
+        public double CalcFlowAreaSQFT(double levelIN)
+        {
+            if (levelIN < 0.01 || levelIN <= m_SedimentIN)
+                return 0.0;
+
+            return Math.Max(0.0, CalcAreaSQFT(levelIN) - m_SedimentAreaSQFT);
+        }
+
+        /// <summary>
+        /// Calc wetted perimeter above the sediment (ft)
+        /// </summary>
+        /// <param name="levelIN">Level to calc (IN)</param>
+        /// <returns>Wetted perimeter (ft), zero at or below the sediment</returns>
+        public double CalcWettedPerimeterFT(double levelIN)
+        {
+            if (levelIN < 0.01 || levelIN <= m_SedimentIN)
+                return 0.0;
+
+            // The walls between the sediment and the water line, plus the flat sediment surface
+            // that forms the bed.
+            return CalcPerimeterFT(levelIN) - m_SedimentPerimeterFT + m_SedimentTopWidthFT;
+        }
+
+        /// <summary>
+        /// Calc hydraulic radius above the sediment (ft)
+        /// </summary>
+        /// <param name="levelIN">Level to calc (IN)</param>
+        /// <returns>Flow area over wetted perimeter (ft), zero when there is no flow section</returns>
+        public double CalcHydraulicRadiusFT(double levelIN)
+        {
+            double lPerimeterFT = CalcWettedPerimeterFT(levelIN);
+            if (lPerimeterFT <= 0.0)
+                return 0.0;
+
+            return CalcFlowAreaSQFT(levelIN) / lPerimeterFT;
+        }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Convert a level to feet and clamp it to the channel height
+        /// </summary>
+        /// <param name="levelIN">Level (IN)</param>
+        /// <returns>Level (ft)</returns>
+        private double ClampLevelFT(double levelIN)
+        {
+            double lLevelFT = TDataConverter.ConvertDistance(levelIN, TNBLUnits.eNBLUnitID.Inches, TNBLUnits.eNBLUnitID.Feet);
+            // The level is clamped to the channel height. When the height is below the radius, the
+            // geometry therefore stays within the rounded bottom.
+            if (lLevelFT > m_HeightFT)
+                lLevelFT = m_HeightFT;
+
+            return lLevelFT;
+        }
+        #endregion Private Methods
 
         #region Public Properties
 
@@ -174,9 +283,9 @@
             if (levelIN < 0.01)
                 return 0.0;
 
-            // Net area above the sediment times velocity gives ft³/s, which is then converted to
-            // gallons per minute.
-            double lArea = CalcAreaSQFT(levelIN) - m_SedimentAreaSQFT ;
+            // Net area above the sediment, never negative, times velocity gives ft³/s, which is
+            // then converted to gallons per minute. Levels at or below the sediment give no flow.
+            double lArea = CalcFlowAreaSQFT(levelIN);
             double lQ = lArea * velocityFPS;
             return TDataConverter.Convert(lQ, TNBLUnits.eNBLUnitID.CubicFeetPerSecond, TNBLUnits.eNBLUnitID.GallonsPerMinute);
         }
